The two retrievals of consignment shipments, the auto consignment candidates and the dispatching consignments for a period, each carry their own copy of the code that turns a query result into a list. The copies differ only in how a single row is read, yet the rule that an empty result gives an empty list is kept in step only by a comment in one pointing at the other. We want that handling to exist once, and the never-null promise stated in the documentation of both retrievals. Callers must see the same signatures, lists, order and errors as today.

I start from what the two retrievals do once the query has run. Both have a DataSet in hand, both ask Util.DataSetEmpty whether there is anything in it, and both return a new empty list if there is not. Otherwise both create a list with its capacity set to the row count of the first table, walk the rows, create a ConsignmentShipment per row, fill it, add it and return the list. The only real difference is the fill step: GetCandidatesForAutoConsignment calls LoadCandidate, and GetDispatchingConsignmentsForPeriod calls LoadConsignmentParent.

The comments admit the duplication. The second retrieval says that it uses the same empty-result rule as GetCandidatesForAutoConsignment, and the candidate loop explains that its sibling uses a different loader on the same model type. Two methods that have to describe each other to stay consistent are really one piece of behaviour with one variable part. Nothing enforces the agreement: if someone changes the empty case or the way rows are collected in one of them, the other still compiles and quietly goes its own way.

Nothing is broken for callers today, and I want to be clear about that. An empty result gives an empty list from both methods. The need is for maintenance: the promise that callers can iterate without a null check should have one implementation, and it should be written where a caller reads it. At present it sits in comments inside the method bodies, while the documentation of neither method has a returns entry.

The shape I settle on is a private method, LoadShipments, that takes the DataSet and an Action over a ConsignmentShipment and a DataRow. It owns the emptiness check, the preset capacity, the loop and the collecting. Each retrieval keeps its own procedure call and parameters and ends by handing the result over with a short lambda naming its loader. What is specific to each query stays in the query, and what is common is in one place.

I consider letting the shared method run the procedure too, with the procedure name and the parameter pairs passed through. That would save a local variable in each retrieval, but it would make the helper depend on exactly how ExecuteDataSet accepts its arguments, which still has to be checked in the base class. Passing the finished DataSet avoids the question, and it leaves the name and value pairs directly under the procedure they belong to, where they are easiest to compare with the database side.

A boolean switch that chooses between the two loaders is the other obvious option. I reject it because a call ending in true or false says nothing about which columns are read, and a third kind of row would need the helper to change again. With the delegate, the call site reads as what it does: load the shipments of this result with LoadCandidate, or with LoadConsignmentParent. A generic version over any model type is also possible, but both uses here have the same element type, so it would add a type parameter and a constructor constraint for no present benefit.

The helper can be private and static. It needs only its two arguments and Util.DataSetEmpty, which is already called through the type name, so it touches no instance state. Keeping it private means no new surface for the rest of the program. Action comes from the System namespace and DataRow from System.Data; DataRow is already named in the loops, and the class documentation is the only other thing that has to mention the shared rule.

Take a candidate query that returns three rows with shipments A, B and C. Under the present code the emptiness check is passed, a list with capacity 3 is created, LoadCandidate runs for A, then B, then C, and the caller gets three objects in that order. Under the new code the same DataSet goes to LoadShipments, the capacity is again 3, and the delegate calls LoadCandidate once for each row in the same sequence. The caller receives an equal list of three in the order A, B, C.

Now take a period with no dispatching consignments, where the first table has zero rows and Util.DataSetEmpty presumably answers true. Today the method returns a new ConsignmentShipment list with a count of 0 and never reaches the loop. Afterwards the shared method does the same, so the count is still 0, the reference is still not null, and LoadConsignmentParent is not called. Because each call creates its own list, a caller that adds to an empty result cannot affect anyone else, and I keep it that way rather than returning a shared empty instance.

Failures should look the same too. If a row lacks a column that a loader expects, whatever that loader throws leaves the loop today without a partial list being returned. The delegate call adds no catch around it, so the same exception reaches the caller from the same row. The only trace of the new arrangement is an additional frame or two in the stack. What Util.DataSetEmpty does with a null DataSet or one without tables is decided there, and since it is asked the same question at the same point, the answer carries over unchanged.

The comments need care, because several of them become false once the loop is shared. The remark about using the same rule as the other method has no purpose when there is one rule, and the note contrasting the two loaders loses its place when each loader is named in its own method. I keep the reasons worth keeping, namely why an empty list is returned and why the capacity is preset, and put them beside the code that now does it. The explanation of the parent row moves to the call that chooses LoadConsignmentParent.

For the documentation, both retrievals get a returns entry saying that the list is empty, never null, when nothing matches. While I am stating the contract of GetDispatchingConsignmentsForPeriod, I also describe its three parameters, since it has only a summary at the moment. I word the two dates simply as the start and end of the period. Whether the end day is inclusive is up to the procedure, and claiming either would be a guess.

Tests should pin down the public behaviour rather than the private helper. For each retrieval I would want an empty result giving a non-null list of count 0, and a result of several distinguishable rows giving the same number of objects in row order. The most useful case is one that tells the loaders apart, with values that only LoadCandidate or only LoadConsignmentParent reads, because swapping the two lambdas is the one mistake the compiler would not catch: both have the same delegate type.

The cost is one delegate invocation per row, which is negligible next to the query that produced the row, and the lambdas capture nothing. The public signatures, procedure names and parameter order stay as they are, so no caller has to be touched. A future retrieval of consignment shipments then only has to supply its query and its row loader, and it gets the empty-result promise with it instead of having to copy it.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Data access for building consignments from shipments and finding existing ones.
+    /// Every list of ConsignmentShipment is built by LoadShipments, so a query without rows
+    /// always gives an empty list and never null.
     /// </summary>
     public class ConsignmentPicker : DatabaseAccess
     {
@@ -54,6 +56,7 @@
         /// <param name="SUP_Id">Foreign Carrier</param>
         /// <param name="SCO_Id">Service condition</param>
         /// <param name="excludeNotToBeCredited">Excludes shipments that are not to be credited directly</param>
+        /// <returns>List of candidates in the order of the query; empty, never null, when there are none</returns>
         public List<ConsignmentShipment> GetCandidatesForAutoConsignment(int OFF_Id, DateTime dateFrom, DateTime dateTo, int SUP_Id, int SCO_Id, bool excludeNotToBeCredited)
         {
             DataSet ds = ExecuteDataSet("k2_cpi_get_candidates_for_auto_consignment",
@@ -64,28 +67,8 @@
                                         "SCO_Id", SCO_Id,
                                         "ExcludeNotToBeCredited", excludeNotToBeCredited);
 
-            // An empty result returns a new empty list rather than null, so callers can iterate
-            // without a null check.
-            if (Util.DataSetEmpty(ds))
-            {
-                return new List<ConsignmentShipment>();
-            }
-
-            // The list capacity is preset to the row count, so the list never has to grow while
-            // loading.
-            List<ConsignmentShipment> retList = new List<ConsignmentShipment>(ds.Tables[0].Rows.Count);
-
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                ConsignmentShipment o = new ConsignmentShipment();
-                // LoadCandidate reads the candidate columns of the row;
-                // GetDispatchingConsignmentsForPeriod uses LoadConsignmentParent on the same model
-                // type instead.
-                o.LoadCandidate(dr);
-                retList.Add(o);
-            }
-
-            return retList;
+            // Each row here describes a candidate shipment, so it is loaded with LoadCandidate.
+            return LoadShipments(ds, (shipment, row) => shipment.LoadCandidate(row));
         }
 
         /// <summary>
@@ -103,6 +86,10 @@
         /// <summary>
         /// Retrieves a list of ConsignmentShipment classes that have open parents in the given period
         /// </summary>
+        /// <param name="OFF_Id">Office</param>
+        /// <param name="dateFrom">Start of the period</param>
+        /// <param name="dateTo">End of the period</param>
+        /// <returns>List of open parents in the order of the query; empty, never null, when there are none</returns>
         public List<ConsignmentShipment> GetDispatchingConsignmentsForPeriod(int OFF_Id, DateTime dateFrom, DateTime dateTo)
         {
             DataSet ds = ExecuteDataSet("k2_cpi_get_dispatching_consignments_for_period",
@@ -110,21 +97,36 @@
                                         "DateFrom", dateFrom,
                                         "DateTo", dateTo);
 
-            // This uses the same empty-result rule as GetCandidatesForAutoConsignment: the result
-            // is an empty list, never null.
+            // Each row here describes the open parent consignment, so it is loaded with
+            // LoadConsignmentParent.
+            return LoadShipments(ds, (shipment, row) => shipment.LoadConsignmentParent(row));
+        }
+
+        /// <summary>
+        /// Builds the list of ConsignmentShipment classes from the first table of a query result
+        /// </summary>
+        /// <param name="ds">Result of the query</param>
+        /// <param name="loadRow">Fills a new ConsignmentShipment from its row</param>
+        /// <returns>One ConsignmentShipment per row, in row order; empty, never null, without rows</returns>
+        private static List<ConsignmentShipment> LoadShipments(DataSet ds, Action<ConsignmentShipment, DataRow> loadRow)
+        {
+            // An empty result returns a new empty list rather than null, so callers can iterate
+            // without a null check.
             if (Util.DataSetEmpty(ds))
             {
                 return new List<ConsignmentShipment>();
             }
 
+            // The list capacity is preset to the row count, so the list never has to grow while
+            // loading.
             List<ConsignmentShipment> retList = new List<ConsignmentShipment>(ds.Tables[0].Rows.Count);
 
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 ConsignmentShipment o = new ConsignmentShipment();
-                // Each row here describes the open parent consignment, so it is loaded with
-                // LoadConsignmentParent.
-                o.LoadConsignmentParent(dr);
+                // The queries return different columns for the same model type, so the calling
+                // method chooses how the row is read.
+                loadRow(o, dr);
                 retList.Add(o);
             }
 
